Streaming a stored file to a caller loads the whole file into memory first, so memory use grows with file size and with simultaneous downloads. Plain saves go through a small-buffered, non-asynchronous file handle, and reads and deletes resolve and log the same path repeatedly. We want memory per streamed download to stay bounded, saves to use proper asynchronous file I/O, and each operation to resolve and log its path once. Missing files must still produce no output. Batch deletion should target the same file as single deletion, even under a relative storage root. It is acceptable that a failed or cancelled download leaves partial output and that the file stays open during the transfer.

The worst cost is in ReadToStreamAsync. It calls ReadAsBytesAsync, which returns the full content as one array, and only then writes that array to the destination. Nothing reaches the destination until the last byte has been read from disk, and the array stays alive until the slowest consumer has taken it. Memory therefore scales with file size multiplied by the number of readers, although the method's only job is to move bytes from one place to another.

The service is registered as a singleton behind IFileService in both the monolith and the web infrastructure, so one instance probably serves many overlapping requests. Each of those requests allocates its own array, and anything beyond about 85,000 bytes goes to the large object heap, where collection is expensive. A few people opening large documents at once is enough for this to matter.

Take a file of 52,428,800 bytes. Under the present lines, ReadToStreamAsync allocates an array of exactly that length, fills it, and passes it to a single WriteAsync. Under the new lines, the file is opened and CopyToAsync moves it through one reused buffer of roughly 80 KB, so the first bytes leave after the first read and the memory held by this method no longer depends on the length. Three simultaneous readers hold three small buffers instead of over 150 MB.

The missing-file case needs care. Today the null array converts to empty memory, so the write carries no bytes and no exception appears. I keep that outcome by returning early when nothing exists at the resolved path. ReadAsBytesAsync must go on returning null for a missing file, because callers may well test for it, so its result stays as it is and only the repeated resolving goes away.

Streaming changes two things a caller can notice, and I accept both. If a read fails halfway, the destination already holds the earlier part, whereas today the read finishes before any write starts. Cancellation also applies to the entire transfer now, because the token goes to CopyToAsync, while the present WriteAsync call receives no token. For an abandoned download, stopping early is what we want.

The third consequence is that the file stays open for as long as the destination takes to drain. I open it with FileShare.Read and FileShare.Delete together, so other readers are admitted and a delete is not refused merely because someone is downloading. A plain overwrite asks for exclusive access and can still collide with a reader, as it can today during the read, but the window is longer with a slow consumer. Replacing an open file by rename on Windows also depends on the platform version, so that deserves a check there.

For the read handle I pass a buffer size of 1, which turns off FileStream's own buffering. CopyToAsync already brings a large buffer, so a second layer inside the stream would add nothing. SequentialScan tells the system the file is read front to back, and Asynchronous requests real asynchronous reads where the platform offers them.

Plain saves have a different weakness. File.Create opens a handle without the asynchronous option and with the default 4096-byte buffer, so an awaited write is really a blocking write handed to a pool thread. The atomic path a little higher up already opens its temporary file with a 65536-byte buffer and the flags SequentialScan and Asynchronous. The two kinds of write do the same work, so there is no reason for the plain one to have the poorer handle.

I therefore put those settings in one small method, OpenForWrite, which takes the path and the FileMode. The atomic path passes FileMode.CreateNew, so a name clash still fails, and the plain path passes FileMode.Create, which creates or truncates as File.Create does. Both keep FileShare.None. I retain the 64 KB buffer for writing because an upload can arrive in small pieces, and the buffer gathers them into fewer disk writes. The gain from the asynchronous flag is mostly on Windows; elsewhere the larger buffer is the main benefit.

The remaining cost is smaller but repeats on every call. ReadAsBytesAsync resolves the name once for the existence test and again for the read. DeleteFile does the same for its test and its delete, and DeleteDirectoryAsync resolves up to three times for one folder. Each resolution repeats the path work and writes a console line, which is synchronous output. The plain save resolves once but then writes the destination line a second time itself.

With two existing files, "a.png" and "b.png", DeleteFilesAsync currently resolves each name once itself, and DeleteFile then resolves it twice more, which makes six resolutions for two deletions. With the new lines it is two. The private ResolveExistingFile makes the single call to GetDestinationName and returns the full name, or null when no file is there, and the reads and deletes all work from that result. The visible effect is fewer console lines, with the same wording.

The batch case also has an oddity that disappears. It hands an already resolved name to DeleteFile, which joins it to the root again. That is harmless when the name is rooted, as the present comment says. With a relative root of "files", however, "a.png" becomes "files/a.png" and then "files/files/a.png", so the intended file is left in place. Resolving once targets "files/a.png", the same file a single deletion targets. I do not simply call DeleteFile with the raw path, because it quietly accepts null while the batch passes every entry to GetDestinationName, and I prefer to leave that difference alone.

I considered remembering resolved names or existence results across calls and decided against it. Files come and go between calls, so a remembered answer could be wrong, and the waste here lies within one operation. A local variable removes it with nothing to invalidate. In DeleteDirectoryAsync the comparison that protects the storage root stays in front of the recursive delete, and it now examines the very name that is later deleted.

Tests should pin down behaviour rather than speed. A file larger than several copy buffers must arrive in the destination stream byte for byte, an empty file and a missing file must both produce no bytes, and ReadAsBytesAsync must still return null for the missing one. A save over a longer existing file must leave only the new content. A batch deletion should cover a present name and an absent one, with a further case under a relative root, and deleting "." as a folder must leave the root standing. A destination that records its writes can confirm that a large file arrives in more than one piece.

@@ -81,7 +81,7 @@
         // "img/.a.png.<guid>.tmp". This keeps the later File.Move a rename on the same volume.
         // CreateNew makes a name clash fail instead of sharing a file.
         var temporaryPath = Path.Combine(directory, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
-        var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        var stream = OpenForWrite(temporaryPath, FileMode.CreateNew);
 
         return Task.FromResult<IAtomicFileWrite>(new LocalAtomicFileWrite(stream, temporaryPath, destination));
     }
@@ -122,8 +122,8 @@
 
 	public override async Task<string?> WriteToAsync(string path, Stream content, CancellationToken cancellationToken, IProgress<long>? progressHandler = null)
     {
+		// GetDestinationName already logs the destination, so it is not logged again here.
 		var destination = GetDestinationName(path);
-        Console.WriteLine("Uploading files destination: " + destination);
         var dir = Path.GetDirectoryName(destination);
         if (!Directory.Exists(dir))
         {
@@ -131,47 +131,64 @@
         }
 
         Console.WriteLine("Uploading files dir: " + dir);
-        // File.Create replaces any existing content, and the copy starts at the source stream's
-        // current position. A failure partway through leaves a partial file at the destination.
-        await using var stream = File.Create(destination);
+        // FileMode.Create replaces any existing content, and the copy starts at the source
+        // stream's current position. A failure partway through leaves a partial file at the
+        // destination.
+        await using var stream = OpenForWrite(destination, FileMode.Create);
         await content.CopyToAsync(stream, cancellationToken);
         return destination;
     }
 
 	public override async Task ReadToStreamAsync(Stream destination, string path, CancellationToken cancellationToken)
     {
-        // Reads the whole file into memory. A missing file gives a null array, which WriteAsync
-        // takes as empty memory, so nothing is written.
-        var bytes = await ReadAsBytesAsync(path, cancellationToken);
-        await destination.WriteAsync(bytes);
+        // A missing file writes nothing to the destination.
+        var source = ResolveExistingFile(path);
+        if (source is null)
+        {
+            return;
+        }
+
+        // The file is copied in chunks, so memory use does not grow with its size. A failure or
+        // cancellation partway through leaves the chunks already copied in the destination.
+        await using var stream = OpenForRead(source);
+        await stream.CopyToAsync(destination, cancellationToken);
     }
 
 	public override async Task<byte[]> ReadAsBytesAsync(string path, CancellationToken cancellationToken)
     {
         // Returns null when the file is missing. Otherwise it reads all bytes of the resolved
         // path.
-        return !FileExists(GetDestinationName(path)) ? null! : await File.ReadAllBytesAsync(GetDestinationName(path), cancellationToken);
+        var source = ResolveExistingFile(path);
+        return source is null ? null! : await File.ReadAllBytesAsync(source, cancellationToken);
     }
 
 	public override void DeleteFile(string path)
     {
         // An empty path or a missing file returns without error. A path outside the root still
         // throws from GetDestinationName.
-        if(string.IsNullOrEmpty(path) || !File.Exists(GetDestinationName(path)))
+        if (string.IsNullOrEmpty(path))
         {
             return;
         }
 
-        File.Delete(GetDestinationName(path));
+        var destination = ResolveExistingFile(path);
+        if (destination is not null)
+        {
+            File.Delete(destination);
+        }
     }
 
 	public override Task DeleteFilesAsync(IEnumerable<string> paths) 
 	{
 		foreach (var path in paths)
 		{
-			// DeleteFile resolves the name again. When the resolved path is rooted, Path.Combine
-			// keeps it unchanged and the bounds check passes, so the same file is deleted.
-			DeleteFile(GetDestinationName(path));
+			// Each name is resolved once and the result is deleted directly. Passing it on to
+			// DeleteFile would join it to the root a second time.
+			var destination = ResolveExistingFile(path);
+			if (destination is not null)
+			{
+				File.Delete(destination);
+			}
 		}
 		return Task.CompletedTask;
 	}
@@ -187,18 +204,23 @@
 			return Task.CompletedTask;
 		}
 
+		// Resolved once, so the root comparison, the existence check and the delete all use the
+		// same name.
+		var destination = GetDestinationName(dirPath);
+
 		// If the root is "/u/files", the dirPath values "." and "sub/.." both resolve to the root
 		// itself and give the relative path ".". In that case nothing is deleted.
-		if (Path.GetRelativePath(Path.GetFullPath(string.IsNullOrEmpty(_localFileStoragePath) ? "." : _localFileStoragePath), Path.GetFullPath(GetDestinationName(dirPath))) == ".")
+		var rootFull = Path.GetFullPath(string.IsNullOrEmpty(_localFileStoragePath) ? "." : _localFileStoragePath);
+		if (Path.GetRelativePath(rootFull, Path.GetFullPath(destination)) == ".")
 		{
 			return Task.CompletedTask;
 		}
 
-		if (Directory.Exists(GetDestinationName(dirPath)))
+		if (Directory.Exists(destination))
 		{
 			// The recursive flag removes all files and subfolders. A folder that does not exist is
 			// skipped by the check above.
-			Directory.Delete(GetDestinationName(dirPath), true);
+			Directory.Delete(destination, true);
 		}
 		return Task.CompletedTask;
 	}
@@ -206,6 +228,38 @@
 	public bool FileExists(string filePath)
     {
         return File.Exists(filePath);
+    }
+
+    /// <summary>
+    /// Resolves the path through a single GetDestinationName call, so its bounds check and log
+    /// line happen once per operation. Returns the resolved name, or null when no file exists
+    /// there.
+    /// </summary>
+    private string? ResolveExistingFile(string path)
+    {
+        var destination = GetDestinationName(path);
+        return FileExists(destination) ? destination : null;
+    }
+
+    /// <summary>
+    /// Opens a file for one front-to-back asynchronous copy.
+    /// </summary>
+    private static FileStream OpenForRead(string path)
+    {
+        // A buffer size of 1 turns off the stream's own buffer, since CopyToAsync brings a larger
+        // one. The file stays open while the destination drains, so FileShare.Delete lets it be
+        // deleted in the meantime.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 1, FileOptions.SequentialScan | FileOptions.Asynchronous);
+    }
+
+    /// <summary>
+    /// Opens a file for exclusive asynchronous writing. Plain and atomic writes share these
+    /// settings and differ only in the mode.
+    /// </summary>
+    private static FileStream OpenForWrite(string path, FileMode mode)
+    {
+        // The 64 KB buffer gathers small pieces of an upload into fewer disk writes.
+        return new FileStream(path, mode, FileAccess.Write, FileShare.None, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
     }
 
     /// <summary>
